YIELD returns #NUM when frequency is fractional, such as 2.5, because only the exact values 1, 2 and 4 pass the check. A fractional basis, or dates that carry a time of day, are not reduced to whole numbers either. Spreadsheet users expect these arguments to be truncated to whole numbers before they are validated.

Today the function reads all seven arguments as raw doubles and validates them as they are. The frequency test compares against exactly 1, 2 and 4, so a frequency of 2.5 fails and the result is Num. Basis only has a range test, 0 to 4, so 1.5 passes. It then reaches the many NumberConverter.ToIntOrSetError(basis, ...) calls, which probably set Num for a non-integer. The settlement-after-maturity test uses the raw serials, so a settlement of 40000.7 against a maturity of 40000.2 fails (0.5 > 0), even though both fall on the same day. Users of YIELD expect the dates, frequency and basis to be truncated to integers first.

I truncate once, where the values are read, using System.Math.Truncate, which the file can already reach through System.Math. Everything downstream then sees whole numbers. That covers the validation, the closed-form arithmetic that divides by frequency, the ToIntOrSetError conversions, and the OleDateConverter.ToDateTimeRounded calls. I considered converting frequency and basis to ints once and passing them around. That would touch every solver call, though, and is a broader refactor than this option needs. Rate, price and redemption stay untouched because they are genuinely fractional.

For edge cases, truncation goes toward zero. A basis of -0.5 becomes -0, which does not satisfy basis < 0, so it is treated as basis 0. A basis of 4.9 becomes 4. A frequency of 0.5 becomes 0 and still gives Num, and 4.5 becomes 4. Two serials on the same day now compare as equal and pass the check, just as equal whole serials already do. The validation comment says frequency must be exactly 1, 2 or 4, which is no longer the whole story, so I rewrite it. I also add a sentence to the header comment. Tests should pin frequency 2.5 to the same result as 2, basis 1.5 to the same result as 1, and frequency 0.9 still to Num.

Take frequency 2.5 with the other inputs valid. Today frequency != 2 makes the condition true and the result is Num with 0 returned. After the change frequency is 2, the condition is false, and evaluation continues exactly as for an input of 2. With settlement 40000.7 and maturity 40000.2, the present test sees 0.5 > 0 and returns Num. Afterwards both values are 40000, so that test passes.

@@ -3,7 +3,8 @@
  * left, a closed form uses the days before and after settlement and the coupon period length.
  * Otherwise a ChartAreaLayout solver state is prepared and BondMath.YieldNewton runs from 0.1,
  * falling back to YieldProbe over doubling guesses and then YieldBisection. The result is read
- * from InnerWidth, or Num is set if both fail.
+ * from InnerWidth, or Num is set if both fail. Settlement, maturity, frequency and basis are
+ * truncated to whole numbers before they are validated.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Functions
@@ -23,15 +24,16 @@
 
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
         {
-            double settlementSerial = args.GetNumber(state, 0);
-            double maturitySerial = args.GetNumber(state, 1);
+            double settlementSerial = System.Math.Truncate(args.GetNumber(state, 0));
+            double maturitySerial = System.Math.Truncate(args.GetNumber(state, 1));
             double rate = args.GetNumber(state, 2);
             double price = args.GetNumber(state, 3);
             double redemption = args.GetNumber(state, 4);
-            double frequency = args.GetNumber(state, 5);
-            double basis = args.GetNumber(state, 6);
-            // frequency is a double and must be exactly 1, 2 or 4; price may be 0 but not
-            // negative, and settlement may equal maturity.
+            double frequency = System.Math.Truncate(args.GetNumber(state, 5));
+            double basis = System.Math.Truncate(args.GetNumber(state, 6));
+            // Settlement, maturity, frequency and basis drop any fractional part, so a time of
+            // day is ignored and frequency 2.5 counts as 2. After that frequency must be 1, 2
+            // or 4; price may be 0 but not negative, and settlement may equal maturity.
             if (basis < 0 || basis > 4 || frequency != 1 && 
                 frequency != 2 && frequency != 4 || settlementSerial - maturitySerial > 0 || rate < 0 ||
                 price < 0 || redemption <= 0)
